The hover tooltip is only tested with seven sources, where the top five are listed and a "+ 2 more sources" line follows. Nothing checks the common short case. When a player has five or fewer sources, every source should be listed. The "more sources" line should not appear at all, and in particular there should be no "+ 0 more" at exactly five. Hovering the top row should also request that player's sources. Please add coverage for short and exactly-five source lists, so a regression in the overflow line is caught.

The existing hover test sets up the Alpha boss fight with Ana at 600 and Bo at 300. It points at Bo's row and waits two frames, checks that nothing is shown or requested, then waits two more. It then answers with seven sources of 10 to 70. Its assertions are all tuned to the overflow path. There are five closing colour tags, and the text ends with "Source 3</color>: 30 · 10.7 %\n+ 2 more sources\nClick for full breakdown.". That pins the cut-off and the remainder count, but only on one side of the boundary.

The weak spot is the boundary itself. A tooltip that always prints the remainder line, or that compares with the wrong bound, would print "+ 0 more sources" at exactly five. Nothing here would catch it. The same goes for a shorter list where the remainder goes negative, or is computed against a fixed five instead of the actual count. The code that builds the tooltip probably decides this with a single comparison against the list length, which is exactly the kind of line that drifts.

I want one parameterised case rather than two near-identical facts. The interesting inputs differ only in how many sources come back and in the resulting share of the smallest one. A [Theory] with two InlineData rows keeps the setup in one place. Three sources of 10, 20 and 30 total 60, so Source 1's 10 is 16.7 %. Five sources of 10 to 50 total 150, so Source 1 is 6.7 %. In both cases Source 1 is the lowest and therefore the last listed line. The expected ending is "Source 1</color>: 10 · {share} %\nClick for full breakdown.", with the click hint directly after the last source. The seven-source case keeps its own expectation unchanged: it still ends in Source 3 at 10.7 % with "+ 2 more sources".

Beyond the ending, the new case checks three things. The closing colour tag count equals the source count, which proves every source got a coloured name and none were dropped. The body contains no "more source" text at all. The first two texts are the actor and encounter, "Ana" and "Alpha". This time the case hovers Ana rather than Bo. That also pins that hovering the top row sends a SourceRequestPacket for encounter Alpha, DetailActorKind.Player and player 1. I use Single on the received requests, because a plain hover with no click should send exactly one request.

The new test needs the same tooltip lookup and text extraction as the existing one. The lookup searches TooltipsParent, including inactive children, for the FakeTooltip named "CombatMeter Tooltip". The extraction collects every active TextMeshProUGUI text in order. Rather than copying both chains, I pull them into two small static helpers next to Source, called Tooltip and TooltipTexts. Then I point the existing test at them. Its behaviour is identical. It still looks up the tooltip before the request goes out and still asserts it is inactive at that point. Only the expression moves, so no check is loosened.

On timing, the existing test needs four frames of pointing before the request is sent. The new case calls Frame(4) at once, since the 0.2 s negative check is already covered. Then it answers and runs one more frame before reading the texts, matching the existing order. I also assert the tooltip is active before reading it. The existing test never states this explicitly, and it makes a failure message clearer if the tooltip does not appear.

An edge I considered is an empty answer. What the tooltip should show with zero sources is not established anywhere I can lean on, so I leave that out rather than invent expected text. The share formatting follows the existing "10.7 %" example: one decimal and a space before the percent sign. 16.67 and 6.67 round to "16.7" and "6.7" under that format.

No production code changes, and no existing assertion is removed. The only shared additions are the two helpers, and they are private to the test class.

@@ -15,6 +15,12 @@
 {
     static SourceTotals Source(string id, string name, double damage, DamageSourceKind kind = DamageSourceKind.Ability, int prefab = 0) =>
         new() { Id = id, Name = name, Damage = damage, Kind = kind, PrefabHash = prefab };
+
+    static FakeTooltip Tooltip(ClientHarness game) =>
+        game.Canvas.TooltipsParent.GetComponentsInChildren<FakeTooltip>(true).Single(x => x.name == "CombatMeter Tooltip");
+
+    static string[] TooltipTexts(FakeTooltip tooltip) =>
+        tooltip.GetComponentsInChildren<TextMeshProUGUI>().Select(x => x.text).ToArray();
 
     /// <summary>
     /// History is newest first by start time (Live 3, Newer 2, Old 1). Modes the server did not
@@ -100,7 +106,7 @@
         game.Encounter(Fight("Alpha", EncounterKind.Boss, 1, EncounterStatus.Active, Player(1, "Ana", 600), Player(2, "Bo", 300)));
         game.Point(game.Row("CombatMeter HUD", "Bo"));
         game.Frame(2);
-        var tooltip = game.Canvas.TooltipsParent.GetComponentsInChildren<FakeTooltip>(true).Single(x => x.name == "CombatMeter Tooltip");
+        var tooltip = Tooltip(game);
         Assert.False(tooltip.gameObject.activeSelf);
         Assert.Empty(game.Received.OfType<SourceRequestPacket>());
         game.Frame(2);
@@ -108,7 +114,7 @@
         // whose 30 is 10.7 %, and counts the other two.
         game.AnswerSources(Enumerable.Range(1, 7).Select(x => Source("s" + x, "Source " + x, x * 10)).ToArray());
         game.Frame();
-        var texts = tooltip.GetComponentsInChildren<TextMeshProUGUI>().Select(x => x.text).ToArray();
+        var texts = TooltipTexts(tooltip);
         Assert.Equal(("Bo", "Alpha"), (texts[0], texts[1]));
         Assert.StartsWith("<color=#", texts[2]);
         // Five coloured names give five closing colour tags.
@@ -118,4 +124,33 @@
         game.Frame();
         Assert.False(tooltip.gameObject.activeSelf);
     }
+
+    /// <summary>
+    /// With five sources or fewer every source is listed and no "more sources" line follows. Three
+    /// sources of 10 to 30 total 60, so Source 1 is 16.7 %; five total 150, so it is 6.7 %.
+    /// </summary>
+    [Theory]
+    [InlineData(3, "16.7")]
+    [InlineData(5, "6.7")]
+    public void HoverTooltipListsEverySourceWithoutAMoreLineWhenThereAreFiveOrFewer(int count, string share)
+    {
+        using var game = new ClientHarness();
+        game.Frame();
+        game.Accept(EncounterKind.Boss);
+        game.Encounter(Fight("Alpha", EncounterKind.Boss, 1, EncounterStatus.Active, Player(1, "Ana", 600), Player(2, "Bo", 300)));
+        game.Point(game.Row("CombatMeter HUD", "Ana"));
+        game.Frame(4);
+        var request = game.Received.OfType<SourceRequestPacket>().Single();
+        Assert.Equal(("Alpha", DetailActorKind.Player, 1ul), (request.EncounterId, request.ActorKind, request.PlayerId));
+        game.AnswerSources(Enumerable.Range(1, count).Select(x => Source("s" + x, "Source " + x, x * 10)).ToArray());
+        game.Frame();
+        var tooltip = Tooltip(game);
+        Assert.True(tooltip.gameObject.activeSelf);
+        var texts = TooltipTexts(tooltip);
+        Assert.Equal(("Ana", "Alpha"), (texts[0], texts[1]));
+        // One coloured name per source, and the click hint follows the last one directly.
+        Assert.Equal(count, texts[2].Split("</color>").Length - 1);
+        Assert.DoesNotContain("more source", texts[2]);
+        Assert.EndsWith($"Source 1</color>: 10 · {share} %\nClick for full breakdown.", texts[2]);
+    }
 }
